If the player taps Exit, Replay, Next or Map on the level-results dialog in the first half second, before the first star appears, the run is lost. The score, the stars earned, a possible new high score and any area pass the run unlocks are never stored, because the scoring only happens when the delayed first star fires. Pressing a navigation button early should still record the run exactly as waiting would. The short delay before the dialog fills in should stay. Pressing a button after the reveal must not score the run a second time.

When the dialog is enabled, OnEnable hides the stars and calls Invoke("ActivateStar1", 0.5f). No scoring is done there. ActivateStar1 is the only place that calls SetupDlg and SetResults. SetResults is where player.SetLevelScore, gm.UpdateScore, the area-master check and the jungle and desert pass awards happen. OnDisable calls CancelInvoke. So if a navigation button is pressed before the half second is up and the receiver hides this dialog, which it probably does for every one of those commands, the pending ActivateStar1 is cancelled. The level result is then never written.

The four navigation cases in OnButtonPressed share one shape. Each checks goMessageReceiver, calls ResetStars and sends a renamed command. That makes them the natural place to make sure the results are applied before the player leaves. I plan to fold that shape into one private helper that takes the command string. The helper keeps the same null check on goMessageReceiver and the same ResetStars call. It sends "MapBtn", "ReplayLevelBtn" or "NextLevelBtn" exactly as today, and before it forwards it applies the results. ExitButton and MapButton still both send "MapBtn", so the comment on that case stays true.

Applying the results must happen at most once per enable. SetResults is not idempotent. Running it twice would call UpdateScore twice, and the second run would compare against the score it just stored, so the high-score marker would come out wrong. I plan to add a resultsApplied flag that OnEnable clears and a small ApplyResults method. ApplyResults returns early if the flag is set, otherwise it sets the flag and runs SetupDlg and SetResults. ActivateStar1 calls ApplyResults instead of the two calls directly, so whichever comes first, the timer or a button, does the scoring. The other one skips it.

I considered simply moving SetupDlg and SetResults into OnEnable. That would drop the deliberate half-second pause before the dialog fills in, and the comment in OnEnable describes that pause as intended. I also considered checking whether goStar1 is active to tell whether scoring has run. ResetStars turns the stars off again whenever a navigation button is pressed, so star state says nothing reliable about scoring. A plain flag is clearer.

The results must be applied before the command is sent, not after. The receiver probably changes gm.currentLevel for "NextLevelBtn" or resets usedTime for a replay. SetResults reads gm.currentLevel, gm.usedTime and the collected counts, so it has to run while those still describe the finished run.

Take a concrete case. The player finishes and presses NextButton 0.3 s after the dialog appears. Today ResetStars runs, "NextLevelBtn" goes out, the dialog is hidden, OnDisable cancels ActivateStar1, and SetLevelScore is never called for that level. With the new lines, ApplyResults runs first. The stars, score and passes are stored, then the command goes out. Now suppose the player waits 0.7 s and then presses Next. ActivateStar1 has already applied the results and set the flag. ApplyResults returns at once, and the press behaves exactly as it does today.

There is one edge worth noting. An early press can now open the award dialog as the player leaves, if the run reaches 26 forest stars or 54 combined. That is the same dialog the player would have seen by waiting. SetResults also marks the award as shown, so skipping it would mean the player never learns of the pass. The DoubleCoinsBtn case does not leave the dialog, so it stays untouched. SetupDlg toggling the Next and double-coins buttons during an early press is harmless, since the dialog is about to be hidden. If the receiver ever keeps the dialog active, the pending ActivateStar1 still fires later. It finds the flag set, shows the star with its sound as it would today, and does not score again.

I also need to update the OnEnable comment and the ActivateStar1 summary so they mention the early path. A test should press each navigation button before 0.5 s and check that the level score and stars are stored exactly once, before the command reaches the receiver. A second test should press after the reveal and check that SetLevelScore and UpdateScore were still called only once.

@@ -48,6 +48,7 @@
 	private TextMesh tmScore;
 	private PlayerData player;
 	private Transform camTr;
+	private bool resultsApplied;
 
 	void Awake() {
 		tmLevelText = goLevelText.GetComponent<TextMesh>();
@@ -74,7 +75,8 @@
 		pos.z += 4.0f;
 		transform.position = pos;
 		// Text and results are not filled here; they wait for ActivateStar1, so the dialog is
-		// populated 0.5 s after being enabled.
+		// populated 0.5 s after being enabled, unless a button press applies them earlier.
+		resultsApplied = false;
 		ResetStars();
 		Invoke("ActivateStar1", 0.5f);
 		CommonOnEnable();
@@ -121,33 +123,32 @@
 	private void OnButtonPressed(string name) {
 		switch(name) {
 		case "ExitButton":
-			if (goMessageReceiver != null) {
-				ResetStars();
-				// ExitButton and MapButton both forward the same "MapBtn" command.
-				goMessageReceiver.SendMessage("OnButtonPressed", "MapBtn");
-			}
+			// ExitButton and MapButton both forward the same "MapBtn" command.
+			LeaveDialog("MapBtn");
 			break;
 		case "DoubleCoinsBtn":
 			goDoubleCoinsDlg.SetActive(true);
 			break;
 		case "ReplayButton":
-			if (goMessageReceiver != null) {
-				ResetStars();
-				goMessageReceiver.SendMessage("OnButtonPressed", "ReplayLevelBtn");
-			}
+			LeaveDialog("ReplayLevelBtn");
 			break;
 		case "NextButton":
-			if (goMessageReceiver != null) {
-				ResetStars();
-				goMessageReceiver.SendMessage("OnButtonPressed", "NextLevelBtn");
-			}
+			LeaveDialog("NextLevelBtn");
 			break;
 		case "MapButton":
-			if (goMessageReceiver != null) {
-				ResetStars();
-				goMessageReceiver.SendMessage("OnButtonPressed", "MapBtn");
-			}
-			break;
+			LeaveDialog("MapBtn");
+			break;
+		}
+	}
+
+	private void LeaveDialog(string command) {
+		if (goMessageReceiver != null) {
+			// A press before ActivateStar1 has run would otherwise leave without storing the
+			// result, because OnDisable cancels the pending invoke. Results are applied before
+			// forwarding, while gm still describes the finished run.
+			ApplyResults();
+			ResetStars();
+			goMessageReceiver.SendMessage("OnButtonPressed", command);
 		}
 	}
 
@@ -261,12 +262,23 @@
 	}
 
 	/// <summary>
-	/// Setup and scoring run once per enable, here rather than in OnEnable. With one star earned,
-	/// the sequence ends after this star.
+	/// Runs setup and scoring at most once per enable, either from ActivateStar1 or from an early
+	/// button press, whichever comes first.
+	/// </summary>
+	private void ApplyResults() {
+		if (resultsApplied)
+			return;
+		resultsApplied = true;
+		SetupDlg();
+		SetResults();
+	}
+
+	/// <summary>
+	/// Setup and scoring run here rather than in OnEnable, unless a button press has already
+	/// applied them. With one star earned, the sequence ends after this star.
 	/// </summary>
 	void ActivateStar1() {
-		SetupDlg();
-		SetResults();
+		ApplyResults();
 		goStar1.SetActive(true);
 		AudioManager.Instance.PlayClip(audioStarIn);
 
